When a user fills in a column's range filter with the larger value first, for example from 100 to 50, the grid comes up empty with no hint why. The range filter should accept its two bounds in either order and show the rows between them.

BuildRangeCondition takes from as the lower bound and to as the upper bound exactly as they arrive. When from is filled in, its first clause is the column >= from, and nothing checks whether from lies above to. With both bounds filled in the wrong way round, the condition contradicts itself and no row can satisfy it. The filter is syntactically valid, so nothing fails either; the user just sees an empty grid and may conclude that there is no data.

I exchange the bounds at the top of BuildRangeCondition, before any clause is built. Exchanging them in the filter state instead would probably change what the user typed in the filter window, and that window also calls this method directly, so doing it here covers both paths. The parameters are local, so the stored RangeFrom and RangeTo stay as entered. For from 100 and to 50 on a column Iznos, the present lines demand [Iznos] >= 100 together with an upper bound of 50, which nothing meets. The new lines start with [Iznos] >= 50 and use 100 as the upper bound. From 50 to 100 gives the same condition as before.

Date-only columns need care, because there the upper bound takes in its whole day. From 5 May 15:00 to 5 May 00:00 is a usable range today, and a plain comparison of the values would call it reversed and widen it. So for those columns I compare only the dates. From 10 May to 5 May is still recognised as reversed, and because the exchange comes first, it is 10 May that gets the whole-day treatment.

A range with only one bound must not be touched: a null or DBNull on either side never counts as reversed. I also compare only values of the same type, since CompareTo throws on mixed ones such as int and decimal; those keep the order they came in. Text bounds are compared by the current culture, which probably agrees with the table's own ordering but is worth checking. Tests should pin down the reversed numeric and date ranges, the same-day case, the one-sided ranges, and that an ordered range yields an unchanged string.

@@ -22,6 +22,18 @@
             return "[" + column.Replace("]", "\\]") + "]";
         }
 
+        /// <summary>
+        /// True when the lower bound of a range lies above the upper one. Bounds of date columns are
+        /// compared by day; an empty bound or bounds of different types never count as reversed.
+        /// </summary>
+        private static bool JeObrnutOpseg(object from, object to, EpDataTypes tip)
+        {
+            if (from is DateTime && to is DateTime && JeSamoDatum(tip))
+                return ((DateTime)from).Date > ((DateTime)to).Date;
+            IComparable donja = from as IComparable;
+            return donja != null && to != null && donja.GetType() == to.GetType() && donja.CompareTo(to) > 0;
+        }
+
         private static bool JeSamoDatum(EpDataTypes tip)
         {
             return EpH_TextBoxGlobal.JeDatum(tip) && !EpH_TextBoxGlobal.JeDatumIVreme(tip);
@@ -82,10 +94,16 @@
 
         /// <summary>
         /// The column between from and to, either bound left out when empty. For date columns the
-        /// upper bound takes in its whole day.
+        /// upper bound takes in its whole day. Bounds given in reverse order are exchanged.
         /// </summary>
         public static string BuildRangeCondition(string column, object from, object to, EpDataTypes valueType, int substringValueForDateTime, EpH_GridFilterState state)
         {
+            if (JeObrnutOpseg(from, to, valueType))
+            {
+                object manja = to;
+                to = from;
+                from = manja;
+            }
             List<string> delovi = new List<string>();
             if (from != null && from != DBNull.Value)
                 delovi.Add(Kolona(column) + " >= " + Literal(from));
